Encoding a real value into a binary gene always rounds up to the next value the bits can represent. After encoding, the gene's decoded value can be almost a whole step above what was asked for, and it is never below. For coarse genes this skews seeded or repaired values. Callers should be able to choose whether in-between values round up, round to the nearest representable value, or round down. They should be able to set this per gene, with a default for new genes, or choose it for a single encode call. They should also be able to read the size of one step. Existing behaviour must stay the default.

Today `EncodeValue` checks that `Minimum` is not negative and that `Length` is at most 30. Values at or below `Minimum` clear every bit, and values at or above `Maximum` set every bit. For anything in between it divides the distance above `Minimum` by `range`, which is `(Maximum - Minimum) / (2^numOfBits - 1)`. It turns that quotient into a whole step count with `Math.Ceiling`, writes the count into the bitset from the high bit down, and calls `DecodeValue`. The ceiling is the only rounding rule there is. It is fixed in the code, and nothing on the gene lets a caller pick another.

The effect is easy to show. Take a gene with `Length` 2, `Minimum` 0 and `Maximum` 3, so `range` is 3 / 3 = 1. Encoding 1.2 gives `Math.Ceiling(1.2)` = 2, and `Value` reads back as 2.0. That is 0.8 away, although 1.0 is only 0.2 away. Encoding 1.01 also yields 2.0. The error is always upward, and it can be nearly a full step. With the default precision of 30 bits that step is tiny. Genes built with few bits, however, have coarse steps, and the upward bias then shows in every value pushed through `EncodeValue`.

I want a rounding mode that lives on the gene. Values at or below `Minimum` and at or above `Maximum` stay as they are, and the mode only decides the in-between case. I am adding a nested enum with three members. `Up` keeps the current ceiling. `Nearest` rounds to the closest step, with halfway values going up. `Down` takes the floor. A static `DefaultRounding`, set to `Up`, seeds a new instance field through its initializer. Because it is a field initializer it runs for every constructor, including the parameterless one and the two that take ranges. The factory builds genes through the three-argument constructor, so its genes keep exactly today's encoding unless someone changes the default on purpose.

A global switch alone would be too blunt, and a per-call argument alone would force every caller to repeat itself. So the gene gets a `Rounding` property. `EncodeValue(double)` keeps its signature and simply forwards to a new `EncodeValue(double, EncodingRounding)` with that property. Code that calls the one-argument form today compiles unchanged and, with the default left alone, gets the same bits. A caller that wants nearest rounding for a single repair step can pass it directly without changing the gene's state.

The copy constructor copies `Minimum`, `Maximum` and `Value`, and it now also copies `Rounding`. Without that line, a gene duplicated through `Copy` would quietly fall back to `DefaultRounding` and encode differently from its source. Rounding is a property of how this gene should behave, not something that should reset when the population is cloned.

The rounding itself goes into a small private static helper that takes the fractional step count and the mode. I could inline a switch at the point where `Math.Ceiling` sits now, but that spot already lies inside two nested branches, just ahead of a bit-writing loop. A named helper keeps the encode body readable and gives the three rules one obvious home. For `Nearest` I pass `MidpointRounding.AwayFromZero` explicitly. The default `Math.Round` uses banker's rounding, which would send 0.5 to 0 but 1.5 to 2. That surprises people and is not what "halfway goes up" promises. The step count is never negative here, so away from zero means up.

On bounds: in the branch where this runs, `value` is strictly greater than `Minimum` and strictly less than `Maximum`. The quotient therefore lies strictly between 0 and `2^numOfBits - 1`, and ceiling, floor and round all land in `0..2^numOfBits - 1`. Floating-point division could in principle nudge the quotient past the top, though, and a count of `2^numOfBits` would not fit the bits the loop writes. So I clamp the result to `maxIndex`, computed as `2^numOfBits - 1`. With the existing 30-bit limit that is 1073741823, which fits an `int`. Floor of a value just above zero is 0, which is valid, so no lower clamp is needed. The existing negative-`Minimum` check and the 30-bit check stay exactly as they are, and so do their messages.

I am also exposing `Resolution`, the distance between two adjacent decodable values, computed with the same formula as `range`. It is read-only and derived from `Minimum`, `Maximum` and `Length`, so it can never drift out of sync. It lets a caller choosing a mode see how far each one can move a value. With `Up` or `Down` the worst case is just under one `Resolution`, and with `Nearest` it is half of one. I leave the local `range` in `EncodeValue` alone rather than rewriting it in terms of the property. It is the same expression, and the local is already used in the division.

The examples under the new lines, with the same 2-bit gene from 0 to 3, come out as follows. Encoding 1.2 with `Up` still gives 2, so `Value` is 2.0 as before. With `Nearest` it gives `Math.Round(1.2)` = 1, so `Value` is 1.0. With `Down` it gives 1, so `Value` is 1.0. Encoding 1.5 gives 2 with `Up`, 2 with `Nearest` because halfway goes up, and 1 with `Down`. Encoding 0 or anything below still clears all bits, and 3 or above still sets all bits, whatever the mode. `Resolution` for this gene is 1.0, and for a 30-bit gene over 0 to 1 it is about 9.3e-10.

One subtlety remains. A value that ought to sit exactly on a step can come out of the division as 1.9999999 or 2.0000001. `Down` would then drop it to 1, just as `Up` today can lift a true 2.0000001 to 3. `Nearest` is the mode that tolerates this best, and that is another reason to offer it. I am not adding an epsilon to the other two modes, because that would change the results of the default path.

Tests should fix the 2-bit examples above for all three modes, including the 1.5 midpoint under `Nearest`. They should check that `EncodeValue(double)` follows the `Rounding` property and that the two-argument form overrides it without changing the property. A copied gene should keep its source's mode, and `DefaultRounding` should stay `Up` so that existing genes are unaffected. A case at `Length` 30 with a value just under `Maximum` should show the clamp keeps every mode in range. `Resolution` should equal `(Maximum - Minimum) / (2^Length - 1)`.

Nothing outside this class has to change. The new enum is nested, so it adds no type to the wider namespace. The individual's type checks compare runtime types and are untouched. The factory reads only `DefaultPrecision` and the three-argument constructor, and both keep their current behaviour.

@@ -11,6 +11,24 @@
     /// </summary>
     public static int DefaultPrecision = 30;
 
+    /// <summary>
+    /// How a real value that falls between two representable values is mapped onto the bits when encoding.
+    /// </summary>
+    public enum EncodingRounding
+    {
+        /// <summary>Use the next representable value at or above the given value.</summary>
+        Up,
+        /// <summary>Use the closest representable value; halfway values go up.</summary>
+        Nearest,
+        /// <summary>Use the next representable value at or below the given value.</summary>
+        Down
+    }
+
+    /// <summary>
+    /// Default rounding used by new genes when encoding a value.
+    /// </summary>
+    public static EncodingRounding DefaultRounding = EncodingRounding.Up;
+
 
     /// <summary>
     /// Local variables
@@ -19,6 +37,7 @@
     private double DecodedValue;
     private double m_LowerRange;
     private double m_UpperRange;
+    private EncodingRounding m_Rounding = DefaultRounding;
 
     public double Value
     {
@@ -36,6 +55,23 @@
     {
         get { return m_UpperRange; }
         set { m_UpperRange = value; }
+    }
+
+    /// <summary>
+    /// Rounding used by EncodeValue(double) when a value falls between two representable values.
+    /// </summary>
+    public EncodingRounding Rounding
+    {
+        get { return m_Rounding; }
+        set { m_Rounding = value; }
+    }
+
+    /// <summary>
+    /// Distance between two adjacent values that the bits can represent.
+    /// </summary>
+    public double Resolution
+    {
+        get { return (Maximum - Minimum) / (Math.Pow(2, Length) - 1); }
     }
 
     public BinaryRealGene()
@@ -73,6 +109,7 @@
         this.Minimum = copyGene.Minimum;
         this.Maximum = copyGene.Maximum;
         this.Value = copyGene.Value;
+        this.Rounding = copyGene.Rounding;
     }
 
     /// <summary>
@@ -98,9 +135,18 @@
 
 
     /// <summary>
-    /// encode the double between the upper range and the lower range into the bits.
+    /// encode the double between the upper range and the lower range into the bits, using the gene's Rounding.
     /// </summary>
     public void EncodeValue(double value)
+    {
+        EncodeValue(value, Rounding);
+    }
+
+    /// <summary>
+    /// encode the double between the upper range and the lower range into the bits,
+    /// using the given rounding for values that fall between two representable values.
+    /// </summary>
+    public void EncodeValue(double value, EncodingRounding rounding)
     {
         int numOfBits = Length;
 
@@ -131,7 +177,12 @@
             else
             {
                 tempGene.Clear();
-                int j = (int)Math.Ceiling((value - Minimum) / range);
+                int maxIndex = (int)(Math.Pow(2, numOfBits) - 1);
+                int j = RoundSteps((value - Minimum) / range, rounding);
+                if (j > maxIndex)
+                {
+                    j = maxIndex;
+                }
 
                 int remainder = j;
 
@@ -156,6 +207,22 @@
     }
 
 
+    /// <summary>
+    /// Turn a fractional number of steps above the lower range into a whole step count.
+    /// </summary>
+    private static int RoundSteps(double steps, EncodingRounding rounding)
+    {
+        switch (rounding)
+        {
+            case EncodingRounding.Nearest:
+                return (int)Math.Round(steps, MidpointRounding.AwayFromZero);
+            case EncodingRounding.Down:
+                return (int)Math.Floor(steps);
+            default:
+                return (int)Math.Ceiling(steps);
+        }
+    }
+
     public override Value Copy()
     {
         return new BinaryRealGene(this);
